When a daily login reward is claimed, its cell changes in a single step. The icon jumps from full colour to the claimed tint and the highlight vanishes in the same redraw, so it is easy to miss which day was just collected in a full month of cells. The newly claimed cell should show a short, visible transition into its claimed look, with length and strength adjustable in the inspector. Days already claimed when the menu opens must appear claimed at once, and closing the menu partway must leave the cell in its final look.

The claim success handler ends by calling UpdateItemDraw, which clears the item layers and adds every cell again through UpdateItemIcon. That method asks the manager whether the day is claimed and picks between two fixed looks. An unclaimed icon is tinted white, and a claimed one is tinted with afterClaim. The highlight is added only for a reached day that is not claimed. Nothing lies between those two states.

The cause is therefore that the icon code knows only the present claim state. It has no idea that a cell has changed since it was last shown, nor how long ago. In a grid where several neighbours already carry the claimed tint, one more cell taking the same tint in a single redraw says very little to the player about what just happened.

What I want is a per-cell progress value between 0 and 1 that UpdateItemIcon can consult. At 0 a claimed cell should look just as it did while unclaimed, and at 1 it should look as claimed cells do today. In between, the icon swells and settles, the tint moves from white towards afterClaim, and the highlight shrinks away.

The other obvious route is a separate overlay layer that plays an effect above the cell. That means one more render layer to create, draw, tint and release, and the cell underneath would still snap to its claimed look at once. The layers UpdateItemDraw already clears and refills hold everything the transition touches, so feeding them different sizes and tints is the smaller and more coherent change. It also keeps the whole look of an icon in one method.

I have to know which cell was claimed. I do not want to depend on the claim message for this, because it probably identifies the item, and the same item can sit on several days of a month. Instead the menu remembers which cells it has shown as claimed. UpdateDrawData fills that record from the manager before any cell is laid out, and after a successful claim I compare it with HasClaimedOnDay again. A cell that is claimed now and was not before is the one to animate.

That record also gives the right behaviour on opening. A day already claimed when the layout is built starts out marked and its timer is zero, so its progress is 1 and it is drawn in its final look straight away. Cells whose ItemId is 0 or less get no icon, so I leave them out of the record and out of the comparison.

Each cell has its own countdown instead of the menu having one shared animation. If a second claim succeeds while the first transition is still running, a single index would either cut the first one short or restart it. With one float per cell the two simply overlap, and a cell already marked as claimed is never restarted. A single flag tells Update whether any countdown is running, so an idle menu pays only for a boolean check.

Take cellBgSize 100, cellIconSize 80, cellHighlightSize 125 and an afterClaim of mid grey at 0.5. Under the present lines, the redraw after a claim gives an icon of 80 with a margin of 10, a tint of 0.5 and no highlight, and it stays that way. With the new lines and the default duration of 0.4 seconds, that same first redraw has progress 0: icon 80, tint white, highlight 125. The cell has not jumped.

After 0.1 seconds progress is 0.25. The swell term, four times progress times its remainder, is 0.75, so with a peak scale of 1.2 the icon is 92 wide with a margin of 4, and the highlight is down to 93.75. At 0.2 seconds the icon reaches its peak of 96 with a margin of 2, the tint is halfway at 0.75, and the highlight is 62.5, smaller than the icon. At 0.4 seconds the term is zero again, the icon is back at 80 with the claimed tint, and no highlight is added.

I choose that parabola over a sine curve because it returns to zero exactly when progress is 1. A cell at rest then multiplies cellIconSize by exactly 1, so every resting icon keeps its present rect. The highlight shrinks instead of fading because its layer is filled with a rect and a UV rect and no colour at that call, and I would rather not assume that a tinted form of that call exists.

Closing the menu needs care. OnPop already stops the first-open animation and the shake so they do not keep updating, and the claim transition belongs beside them. Clearing the timers alone would freeze a swollen, half-tinted icon for whatever time the closing takes, so stopping also rebuilds the item layers once and leaves the cell in its claimed look. The flag is false by default, so popping a menu with no transition running touches none of the new arrays.

The duration and the peak scale become serialized fields, like the shaker settings next to them. A duration of 0 has to be safe: the timer is then set to 0, progress reads as 1 and the division is never reached, so the cell goes straight to the claimed look as it does now. Menus saved before these fields exist probably pick up the initial values of 0.4 and 1.2, which is worth checking in the editor once.

While a transition runs, the item layers are rebuilt on every update, and that repeats the tile lookups for each cell in the month. It lasts well under half a second at the default and uses the same rebuild that a claim already triggers, so I accept it over tracking single entries inside a layer. The bubble, which asks this menu for cell display data by index, is unaffected, since the stored cell rects are not altered; only the rects handed to the layers are scaled.

A test should pin down the two ends and the selection. Right after a claim, the cell has the unclaimed size, tint and highlight; once the duration has passed, it has cellIconSize, the claimed tint and no highlight. Two days holding the same item should animate only the one just claimed. Days claimed before opening should never animate, a second claim midway should leave the first countdown alone, and popping midway should give the final look. Reached but unclaimed days, and days still ahead with their white mask, should keep the rects and colours they have today.

@@ -4,7 +4,8 @@
  * RenderRectMaker per visual layer, then UpdateDrawData lays out every cell rect, fills those
  * layers and sizes the window around the grid. Clicking a cell toggles a ClaimBubble, and claim
  * results arrive as notifications that rebuild only the item layers. Update drives the looping
- * special-cell animation, the first-open animation and the window shake it triggers. OnPopOver
+ * special-cell animation, the claim animation, the first-open animation and the window shake it
+ * triggers. OnPopOver
  * drops the layers and sprites and unloads assets.
  */
 using System;
@@ -181,6 +182,27 @@
     int rectShakerCount = 2;
     [SerializeField]
     float rectShakerScale = 0.9f;
+
+    /// <summary>
+    /// Seconds a newly claimed cell takes to reach its claimed look; 0 switches to it at once.
+    /// </summary>
+    [SerializeField]
+    float claimAnimDuration = 0.4f;
+    /// <summary>
+    /// Largest icon size during the claim animation, relative to cellIconSize.
+    /// </summary>
+    [SerializeField]
+    float claimAnimPeakScale = 1.2f;
+
+    /// <summary>
+    /// Seconds of claim animation left for each cell; 0 when the cell is at rest.
+    /// </summary>
+    float[] claimAnimTimers;
+    /// <summary>
+    /// Item cells already known as claimed; a claimed cell missing here has just been claimed.
+    /// </summary>
+    bool[] claimedCells;
+    bool claimAnimPlaying;
     #endregion
     /// <summary>
     /// Extra downward shift of cell rects when KBN._Global.isIphoneX() is true.
@@ -287,6 +309,8 @@
             this.firstOpenAnimCtl.Stop();
         if (rectShaker != null && rectShaker.IsPlaying)
             rectShaker.Stop();
+        if (this.claimAnimPlaying)
+            this.StopClaimAnim();
 
         base.OnPop();
     }
@@ -377,7 +401,60 @@
         if (DailyLoginRewardMgr.Instance.AllClaimed)
             descLbl.txt = KBN.Datas.getArString("Dailylogin.Logindesc_2");
 
+        this.StartClaimAnim();
         this.UpdateItemDraw();
+    }
+
+    /// <summary>
+    /// The same item can appear on several days, so the claimed day is found by comparing the
+    /// manager's claim state with the cells already known as claimed.
+    /// </summary>
+    void StartClaimAnim()
+    {
+        for (int i = 0; i < data.Length; ++i)
+        {
+            if (data[i].ItemId <= 0 || this.claimedCells[i] ||
+                !DailyLoginRewardMgr.Instance.HasClaimedOnDay(i + 1))
+                continue;
+            this.claimedCells[i] = true;
+            this.claimAnimTimers[i] = this.claimAnimDuration;
+            this.claimAnimPlaying = true;
+        }
+    }
+
+    void UpdateClaimAnim()
+    {
+        // Stays false once every timer has run out; the rebuild below then draws the final look.
+        this.claimAnimPlaying = false;
+        for (int i = 0; i < this.claimAnimTimers.Length; ++i)
+        {
+            if (this.claimAnimTimers[i] <= 0)
+                continue;
+            this.claimAnimTimers[i] = Mathf.Max(0f, this.claimAnimTimers[i] - Time.deltaTime);
+            if (this.claimAnimTimers[i] > 0)
+                this.claimAnimPlaying = true;
+        }
+        this.UpdateItemDraw();
+    }
+
+    /// <summary>
+    /// Puts every animating cell straight into its claimed look.
+    /// </summary>
+    void StopClaimAnim()
+    {
+        Array.Clear(this.claimAnimTimers, 0, this.claimAnimTimers.Length);
+        this.claimAnimPlaying = false;
+        this.UpdateItemDraw();
+    }
+
+    /// <summary>
+    /// Runs from 0 right after the claim to 1 at the end; cells at rest give 1.
+    /// </summary>
+    float GetClaimAnimProgress(int index)
+    {
+        if (this.claimAnimTimers[index] <= 0)
+            return 1;
+        return 1 - this.claimAnimTimers[index] / this.claimAnimDuration;
     }
 
     /// <summary>
@@ -405,6 +482,12 @@
 
         cellDisplayDataArray = new CellDisplayData[data.Length];
         cellBtns = new SimpleButton[data.Length];
+        // Days claimed before opening are recorded here, so they never play the claim animation.
+        claimAnimPlaying = false;
+        claimAnimTimers = new float[data.Length];
+        claimedCells = new bool[data.Length];
+        for (int i = 0; i < data.Length; ++i)
+            claimedCells[i] = data[i].ItemId > 0 && DailyLoginRewardMgr.Instance.HasClaimedOnDay(i + 1);
         // Example: 7 columns, cellBgSize 100 and cellMargin 10 give 7 * 110 - 10 = 760 wide; xsum
         // then centers this grid in the window width.
         cellGridWidth = data.ColCnt * (cellBgSize + cellMargin) - cellMargin;
@@ -573,11 +656,14 @@
     #region UIObj
 
     /// <summary>
-    /// Runs the special-cell frame timer, then advances the first-open animation and the shake when
-    /// they are playing.
+    /// Advances the claim animation when it is playing, runs the special-cell frame timer, then
+    /// advances the first-open animation and the shake when they are playing.
     /// </summary>
     public override void Update()
     {
+        if (this.claimAnimPlaying)
+            this.UpdateClaimAnim();
+
         this.specialAnimTimer += Time.deltaTime;
         // With FrameRate 20 a frame advances once more than 0.05 s has accumulated; the timer then
         // restarts at zero.
@@ -750,48 +836,55 @@
     /// </summary>
     void UpdateItemIcon(int index, CellDisplayData cell)
     {
-        // Centers the icon in the cell; cellBgSize 100 and cellIconSize 80 give a margin of 10.
-        var margin = (cellBgSize - cellIconSize) / 2;
+        // The claim animation swells the icon to claimAnimPeakScale halfway through; at rest
+        // progress is 1 and the icon keeps cellIconSize.
+        var progress = this.GetClaimAnimProgress(index);
+        var iconSize = cellIconSize * (1 + (claimAnimPeakScale - 1) * 4 * progress * (1 - progress));
+        // Centers the icon in the cell; cellBgSize 100 and iconSize 80 give a margin of 10.
+        var margin = (cellBgSize - iconSize) / 2;
         string iconName = TextureMgr.instance().LoadTileNameOfItem(data[index].ItemId);
         var icon = iconSprite.FindTile(iconName);
         if (data[index].ItemId > 0)
         {
+            var claimed = DailyLoginRewardMgr.Instance.HasClaimedOnDay(index + 1);
+            var iconColor = claimed ? Color.Lerp(Color.white, afterClaim, progress) : Color.white;
             var itemRect = new Rect(
                 cell.TheRect.x + margin,
                 cell.TheRect.y + margin,
-                cellIconSize,
-                cellIconSize);
+                iconSize,
+                iconSize);
             this.cellGridItemDefaultBgDraw.Add(
                 itemRect,
                 bgSprite.FindTile("icon_default_bg"),
-                (!DailyLoginRewardMgr.Instance.HasClaimedOnDay(index + 1)) ? Color.white : afterClaim);
+                iconColor);
             // Falls back to the default icon tile when the item's tile is not found; claimed days
-            // are tinted with afterClaim.
+            // are tinted with afterClaim, reached gradually during the claim animation.
             this.cellGridItemDraw.Add(
                 itemRect,
                 icon == null ? iconSprite.FindTile("icon_default") : icon,
-                (!DailyLoginRewardMgr.Instance.HasClaimedOnDay(index + 1)) ? Color.white : afterClaim
-                );
+                iconColor);
 
             // Days after the current login day get the white mask; reached but unclaimed days get
-            // the highlight; claimed days get neither.
+            // the highlight, which shrinks away during the claim animation; other claimed days get
+            // neither.
             if (index + 1 > DailyLoginRewardMgr.Instance.LoginDayCnt)
                 cellGridItemWhiteMaskDraw.Add(itemRect,
                     iconSprite.FindTile("item_white"),
                     itemWhiteMaskColor);
-            else if (!DailyLoginRewardMgr.Instance.HasClaimedOnDay(index + 1))
+            else if (!claimed || progress < 1)
             {
-                // With cellHighlightSize 125 and cellBgSize 100 the margin is -12.5, so the
+                var highlightSize = claimed ? cellHighlightSize * (1 - progress) : cellHighlightSize;
+                // With highlightSize 125 and cellBgSize 100 the margin is -12.5, so the
                 // highlight extends past the cell edge.
-                var highlightMargin = (cellBgSize - cellHighlightSize) / 2;
+                var highlightMargin = (cellBgSize - highlightSize) / 2;
                 var highlightRect = new Rect(cell.TheRect.x + highlightMargin, cell.TheRect.y + highlightMargin,
-                        cellHighlightSize, cellHighlightSize);
+                        highlightSize, highlightSize);
                 cellGridHighlightDraw.Add(highlightRect, new Rect(0, 0, 1, 1));
             }
         }
     }
 
-    // to be called after claim operation succeeded
+    // to be called after claim operation succeeded and whenever the claim animation moves on
     void UpdateItemDraw()
     {
         // Only the item layers are cleared and rebuilt; backgrounds, digits and the special
